When Apply stores the options as defaults and a report template differs from the project setting, the user is asked whether to overwrite it. Cancel there only stops the report part: templates already answered with Yes stay overwritten, and all other option pages are still written and saved as defaults. Cancel should call off the whole Apply, so that no default changes, nothing is saved and the dialog stays open with its input. The questions therefore have to come before anything is written. Yes, No, the question text and the OK button should keep working as they do.

The question about a differing template is asked in the middle of the write. WriteFormData runs one page writer after another, and WritePresentation is one of them. Only inside its default branch does the loop over the document configurations notice that an Ini template differs from the project configuration and show the Yes/No/Cancel box. By then WriteUser has already run, because it is the first call in WriteFormData.

Cancel in that box is a plain return from WritePresentation. As the comment there says, it skips the remaining templates, Report.AssignFrom and the controller Init. WritePresentation returns nothing, though, so WriteFormData cannot tell that the user backed out. It simply goes on after the call, and its summary says that Ini.Save persists the result once the page writers are through. The user presses Cancel and still gets new defaults on disk for nearly everything except part of the report page.

The loop has a second flaw of the same sort. It calls AssignFrom on each template as soon as that one is settled, so a Cancel on a later template does not take back an earlier Yes. Suppose three templates A, B and C all differ and the answers are Yes, No, Cancel. Under the present lines A is overwritten, B and C are left alone, the rest of the dialog is written, and the Ini is saved with the changed A in it.

For Cancel to mean what it says, all answers must be known before the first write. So I separate asking from writing. A new method, CollectTemplateSources, walks the same configurations, asks the same question and notes which ones are to be written over their template. WriteFormData calls it in default mode before WriteUser and returns straight away if it reports a cancel. WritePresentation then receives the finished list and only assigns.

With the same three answers, A goes into the list, B is passed over, and C makes the method return false. WriteFormData leaves before any page writer, so A keeps its old content, the Ini is not saved and the list is thrown away. With Yes, No, Yes the list holds A and C, and WritePresentation assigns exactly those two, which is what the present loop does for those answers.

The smallest alternative would be to let WritePresentation return a bool and stop WriteFormData when it is false. That would prevent the save, but the pages handled earlier would already have put their values into the Ini in memory, and the next save from anywhere would carry them to disk. The same goes for a template answered with Yes. It would look fixed while only delaying the effect.

Moving WritePresentation to the front of the sequence falls short as well, because templates would still be assigned one by one while questions are open. It would also disturb an order that the summary calls deliberate. Taking a snapshot of the Ini and restoring it on Cancel would work in principle, but it needs a copy of every section the writers touch, which is a lot of machinery for a question that can just be asked sooner.

There is one detail of the loop that I want to keep. A template that equals the project configuration raises no question but is still assigned. Assigning an equal configuration is probably without effect, yet I do not know exactly which fields Equals compares, so skipping it could lose something. The list therefore takes equal configurations as well, and only a No or a missing template keeps one out. This is why I describe the list as sources for templates and not as the differing ones.

The list holds the ReportDocumentConfigModel objects, and WritePresentation looks up the Ini template by Id a second time. The present code already relies on that lookup handing back the live template, since it calls AssignFrom on the result and expects it to stick. I considered a dictionary keyed by the Ini template, but these objects are compared through Equals, so two templates with equal content might collide as keys. A plain list keeps the order of the collection and avoids that question.

The condition on the selected tab stays as it is: templates are compared only while tab index 5 is shown. On any other tab the new method returns true with an empty list, no box appears, and WritePresentation goes on to store the selector's state as it does today. The OK button passes isDefault false, so the new check is never entered on that path and the list stays empty there.

Asking earlier does shift one thing slightly. The comparison and the box now run before the report language and report flags are stored, while today they run after that. The box text comes from Resources and from GuiText of the template, and the comparison is between two document configurations, so I expect neither to depend on those settings. It still has to be checked that GuiText does not follow the report language, because the caption could then appear in the language chosen before this Apply.

I put the box itself into its own small method, AskForTemplateOverwrite, which builds the same text with the same title, buttons and icon and returns the DialogResult. That leaves the collecting loop readable as a list of decisions. The switch over the answer keeps its three cases: Yes falls through to the collecting step, No continues with the next configuration, and Cancel now returns false where it used to return from the page writer.

Several comments become untrue and have to move with the behaviour. The file header should say that Apply settles the templates first, and the summary of WriteFormData should mention that a cancel means no page is written and no save happens. The comment in BtnApplyClick says that Apply writes the values as defaults, which now holds unless the user cancels. The handler itself needs no new code, since it does nothing after WriteFormData and so the dialog remains open with its input intact.

A test should pin down the two sequences above: Yes, No, Cancel leaves template A, the user data and the saved Ini untouched, and Yes, No, Yes changes A and C but not B. An equal template should be taken over without a box, and a configuration without a matching template should be ignored. The form tests already reach private members by reflection, so calling these methods is feasible, but the box is modal and needs either a driver for the dialog or a manual pass. I would also check by hand that OK never shows the question.

@@ -5,8 +5,9 @@
  * saves the Ini at the end. The Apply button calls it with isDefault true: project-type pages then
  * write into freshly created models, which are handed to the Ini sections as defaults. The OK
  * button calls it with isDefault false: those pages then write straight into the project's own
- * models. Both paths always write the user, program-option, export and database settings to the
- * Ini.
+ * models. Both paths write the user, program-option, export and database settings to the Ini.
+ * Apply first asks about report templates that differ from the project. Cancelling one of these
+ * questions calls off the whole Apply before anything is written.
  */
 using System;
 using System.Collections.Generic;
@@ -123,10 +124,19 @@
         /// Order matters: every page writer fills the Ini or the project first, then Ini.Save
         /// persists the result. Autosave.SetOptions runs last so that it reads the values
         /// WriteProgramOptions has just stored. WriteUser, WriteProgramOptions, WriteExport and
-        /// WriteDB take no part in the isDefault choice and always write to the Ini.
+        /// WriteDB take no part in the isDefault choice and always write to the Ini. In default mode
+        /// the report templates are settled before the first page writer runs. If the user cancels
+        /// there, no page is written and the Ini is not saved.
         /// </summary>
         private void WriteFormData(bool isDefault)
         {
+            // Stays empty in project mode, where no template is touched.
+            List<ReportDocumentConfigModel> templateSources = new List<ReportDocumentConfigModel>();
+            if (isDefault && !CollectTemplateSources(templateSources))
+            {
+                return;
+            }
+
             WriteUser();
 
             #region ACNetz
@@ -149,7 +159,7 @@
 
             #region Presentation
 
-            WritePresentation(isDefault);
+            WritePresentation(isDefault, templateSources);
 
             #endregion Presentation
 
@@ -393,7 +403,11 @@
 
         #region Presentation
 
-        private void WritePresentation(bool isDefault)
+        /// <summary>
+        /// Writes the output page. templateSources holds the configurations that CollectTemplateSources
+        /// has cleared for overwriting their Ini template, so no question is asked here any more.
+        /// </summary>
+        private void WritePresentation(bool isDefault, List<ReportDocumentConfigModel> templateSources)
         {
             // The report language and the report flags are stored the same way in both modes. Only
             // the document configurations depend on isDefault.
@@ -406,47 +420,11 @@
 
             if (isDefault)
             {
-                // Templates are compared only while tab index 5 is shown, the same index ShowHelp
-                // maps to the output page. On any other tab, Report.AssignFrom below runs without
-                // prompting.
-                if (tabMain.SelectedTab.Index == 5)
+                // Every configuration in the list has a template with the same Id, which
+                // CollectTemplateSources has checked.
+                foreach (ReportDocumentConfigModel projectDocConfig in templateSources)
                 {
-                    foreach (ReportDocumentConfigModel projectDocConfig in reportDocumentConfigSelector.Data.DocumentConfigCollection)
-                    {
-                        // Looks up the Ini template with the same Id. A null result means there is
-                        // no matching template, so that project configuration is skipped.
-                        IReportDocumentConfig iniDocConfig = ProgramManagement.Ini.Report.Templates[projectDocConfig.Data.Id];
-
-                        if (iniDocConfig != null)
-                        {
-                            if (iniDocConfig.Equals(projectDocConfig) == false)
-                            {
-                                StringBuilder sb = new StringBuilder();
-                                sb.AppendLine(Resources.RS_DieProjekteinstellungWeichtVonDerVorlageAb);
-                                sb.AppendLine(Resources.RS_Vorlage + ": " + iniDocConfig.GuiText);
-                                sb.AppendLine();
-                                sb.AppendLine(Resources.RS_MoechtenSieDieVorlageMitDerProjekteinstellungUeberschreiben);
-
-                                DialogResult result = AlsavexMessageBox.Show(this, sb.ToString(), Resources.RS_AlsStandardSpeichern,
-                                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-                                // Yes falls through and overwrites the template. No continues with
-                                // the next configuration and leaves this template as it is. Cancel
-                                // returns at once, which also skips Report.AssignFrom and the
-                                // controller Init below.
-                                switch (result)
-                                {
-                                    case DialogResult.Yes:
-                                        break;
-                                    case DialogResult.No:
-                                        continue;
-                                    case DialogResult.Cancel:
-                                        return;
-                                }
-                            }
-
-                            iniDocConfig.AssignFrom(projectDocConfig);
-                        }
-                    }
+                    ProgramManagement.Ini.Report.Templates[projectDocConfig.Data.Id].AssignFrom(projectDocConfig);
                 }
 
                 // The selector's state is stored in the Ini. The report configuration controller
@@ -463,6 +441,65 @@
                 reportDocumentConfigSelector.Data.DocumentConfigCollection.DeepCopyTo(reportModel.Data.DocumentConfigCollection);
                 reportModel.Data.SelectedDocumentConfigId = reportDocumentConfigSelector.Data.SelectedDocumentConfigId;
             }
+        }
+
+        /// <summary>
+        /// Adds to templateSources every configuration of the selector that is to be written over the
+        /// Ini template with the same Id, and asks the user about each template that differs. Nothing
+        /// is written here. Returns false if the user cancels one of the questions.
+        /// </summary>
+        private bool CollectTemplateSources(List<ReportDocumentConfigModel> templateSources)
+        {
+            // Templates are compared only while tab index 5 is shown, the same index ShowHelp maps
+            // to the output page. On any other tab the templates are left alone without prompting.
+            if (tabMain.SelectedTab.Index != 5)
+            {
+                return true;
+            }
+
+            foreach (ReportDocumentConfigModel projectDocConfig in reportDocumentConfigSelector.Data.DocumentConfigCollection)
+            {
+                // Looks up the Ini template with the same Id. A null result means there is no
+                // matching template, so that project configuration is skipped.
+                IReportDocumentConfig iniDocConfig = ProgramManagement.Ini.Report.Templates[projectDocConfig.Data.Id];
+                if (iniDocConfig == null)
+                {
+                    continue;
+                }
+
+                if (iniDocConfig.Equals(projectDocConfig) == false)
+                {
+                    // Yes falls through and marks the template for overwriting. No continues with
+                    // the next configuration and leaves this template as it is. Cancel calls off
+                    // the whole operation, including templates already answered with Yes.
+                    switch (AskForTemplateOverwrite(iniDocConfig))
+                    {
+                        case DialogResult.Yes:
+                            break;
+                        case DialogResult.No:
+                            continue;
+                        case DialogResult.Cancel:
+                            return false;
+                    }
+                }
+
+                // Configurations equal to their template are taken over without a question.
+                templateSources.Add(projectDocConfig);
+            }
+
+            return true;
+        }
+
+        private DialogResult AskForTemplateOverwrite(IReportDocumentConfig iniDocConfig)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(Resources.RS_DieProjekteinstellungWeichtVonDerVorlageAb);
+            sb.AppendLine(Resources.RS_Vorlage + ": " + iniDocConfig.GuiText);
+            sb.AppendLine();
+            sb.AppendLine(Resources.RS_MoechtenSieDieVorlageMitDerProjekteinstellungUeberschreiben);
+
+            return AlsavexMessageBox.Show(this, sb.ToString(), Resources.RS_AlsStandardSpeichern,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
         }
 
         #endregion Presentation
@@ -561,7 +598,8 @@
         private void BtnApplyClick(object sender, EventArgs e)
         {
             // Same validation as OK, but Apply writes the values as defaults and leaves the dialog
-            // open.
+            // open. If the user cancels a question about a report template, WriteFormData returns
+            // without writing anything, and the input stays in the dialog.
             if (_isAtLeastOneOptionGroupChecked())
             {
                 return;
